Rich-text fragments own a character range given by FirstCharIndex and Length, and drawing and the vertical split search respect it. The auto-height measurement and the list of candidate vertical split positions do not. They always measure from the fragment's first character to the end of the whole text. After a vertical split, the fragment that takes the fitted characters reports the height of all the text that follows it, and offers split positions past its own end. A fragment that owns no characters still gets a height. Both measurements should stay inside the fragment's own range.

Today GetContentAutoHeight and GetVertSplits each run the same kind of loop. They start at fragment.FirstCharIndex and call text.Measure at unbounded height (-1). The length argument is always -1, so each pass asks for the rest of the text. The loop stops when info.AllCharsFitted is true or info.FittedCharsCount is zero or less. Otherwise it moves the start index forward by the fitted count. The auto-height loop adds every pass's BoundsRect.Height, including the final one. The split loop measures only the fitted characters a second time, adds that height to a running sum, and records the sum. It never records the final pass.

The other members treat Length as a real bound. Draw and FindVertSplitPosContent pass fragment.Length straight to C1RichText. SplitVertContent gives the new fragment a Length of textParams.FittedCharCount. It leaves the old fragment with -1 (the rest of the text) or 0 (nothing left). So a fragment can have a positive Length, and the two loops ignore it. Callers probably ask for auto height and split positions on fragments created by a split. For the fitted part, both answers then cover text that belongs to the next fragment.

Here is an example. A fragment has FirstCharIndex 0 and Length 300, over a text of 1000 characters. Suppose one unbounded pass from 0 fits everything. The current auto height is the height of all 1000 characters, and no split position comes out at all. If instead the measure splits the text into passes at, say, 400 and 800 characters, the current split list holds positions at 400 and 800 characters' height. Both lie beyond the fragment's 300 characters. With the change, the first pass asks for 300 characters. The height is that of those 300 only, and a split position appears only where a pass ends before character 300.

Second example: a fragment with Length 0 and FirstCharIndex 1000, which is the state SplitVertContent leaves when all characters had fit. Today GetContentAutoHeight measures from index 1000 to the end and returns whatever height that empty tail gives, probably one empty line. With the change it returns 0, and GetVertSplits adds nothing. That matches how the file already treats Length 0 as owning no characters, in the SplitVertContent fallback and in Draw, which passes a length of 0.

Patching each loop separately is the obvious option the code suggests. I prefer to pull the shared pass-by-pass walk into one private helper, MeasureChunks. The two loops are already near copies, and the range bookkeeping would otherwise be written twice. The helper returns a list of private TextChunk values. Each holds where a pass started, how many characters it fitted, the height of the first measurement, and an IsLast flag. GetContentAutoHeight sums every chunk's height, which matches its old habit of adding the final pass too. GetVertSplits re-measures each non-last chunk's characters and stops at the last one, which matches its old loop. Each caller keeps its own width: the width parameter for auto height and ResolvedInfo.ChildWidth for splits.

The range bound lives in GetRemainingLength. When Length is negative it returns -1, so an open range asks for the rest of the text exactly as now. Otherwise it returns Length minus the characters already consumed, clamped at 0. MeasureChunks loops while that value is not 0 and passes it as the length of each measurement. A pass is last when all requested characters fitted, when nothing fitted, or when the remaining count reaches 0. The last case is a safety net for a measurement that fits exactly the remaining characters without reporting AllCharsFitted. In GetVertSplits, the end of the fragment's range is then correctly not offered as a split. The Math.Max clamps cover a fitted count that exceeds what was asked, or a negative one, so the start index never moves backward.

For open ranges (Length -1) the behaviour must not change. The remaining count stays -1 and never reaches 0, and every measurement asks for length -1. IsLast becomes true under exactly the old stopping condition, AllCharsFitted or FittedCharsCount <= 0. A pass where nothing fits still contributes its height to the auto-height sum, as the old code added the height before testing. In GetVertSplits that pass is last, so it adds nothing, as before. Non-last chunks always have a positive fitted count, so the Math.Max in CharCount does not change the re-measured range.

One difference is ordering. GetVertSplits now does all the first-pass measurements before the re-measurements instead of interleaving them. Measure on the same C1RichText with the same graphics probably has no state that depends on call order. It is a pure query in every other place here, so the recorded positions are the same.

I also add MeasureRange, which wraps text.Measure with the document's creation graphics, resolved unit and a RectangleD at the origin. The loops then read in terms of width, height, start and length. FindVertSplitPosContent uses it too, with the same arguments it passes today, so its result is unchanged. Draw keeps its own call, because it draws rather than measures and works in pixels.

GetContentAutoHeight keeps its HasRtf check. When the object has no RTF it still returns 0, now through the untouched initial value of height instead of a separate return. GetVertSplits did not check HasRtf before and still does not. That is a separate question from the range bound, and the new helper does not add one.

The comments must follow the code. The file header now states what Length -1 and Length 0 mean and that measuring stays inside the range. The summaries of GetContentAutoHeight and GetVertSplits describe per-range passes and the empty-range result. The old in-loop remark about never repeating the same start index moves into MeasureChunks, extended to the range bound. In SplitVertContent I note that the new fragment's bounded Length is what later measurements keep to.

Callers see the same signatures and the same results for fragments whose Length is -1, which includes the fragment that a vertical split leaves with the rest of the text. Differences appear only for positive Length, where heights and splits shrink to the owned characters, and for Length 0, where height is 0 and no splits come back.

A test should cover all of these. Take a fragment with Length -1 and check that height and splits equal the values from a plain unbounded measurement. Take a fragment with a positive Length shorter than one pass and check that its height equals a direct Measure of those characters and that no split comes back. Take a long text with a bounded Length that spans several passes and check that no split lies at or beyond the height of the owned characters. Finally, check that a Length 0 fragment gives 0 and an empty split list.

@@ -1,7 +1,9 @@
 /*
  * Measures, draws and splits rich-text render fragments by running C1RichText over the character
- * range each fragment owns, given by FirstCharIndex and Length. Measuring and splitting use the
- * document's creation graphics and resolved unit. A vertical split takes two calls in order:
+ * range each fragment owns, given by FirstCharIndex and Length. A Length of -1 means the range
+ * runs to the end of the text, and a Length of 0 means the fragment owns no characters. Measuring
+ * and splitting use the document's creation graphics and resolved unit, and never look past the
+ * end of the fragment's range. A vertical split takes two calls in order:
  * FindVertSplitPosContent measures how many characters fit and stores the count in the split
  * parameters, then SplitVertContent hands that range to the new fragment and moves the old one
  * past it.
@@ -16,10 +18,23 @@
     internal static class RichTextUtils
     {
         /// <summary>
-        /// Measures at the given width with unbounded height (-1), starting at the fragment's first
-        /// character. It adds each pass's height to the total and continues after the characters
-        /// that fitted, stopping when all the rest fits or nothing fits. Returns 0 when the object
-        /// has no RTF.
+        /// One pass of measuring at unbounded height: the characters that fitted, starting at
+        /// FirstCharIndex, and the height the pass measured. IsLast marks the pass that ended the
+        /// fragment's range, because the rest fitted, nothing fitted or the range was used up.
+        /// </summary>
+        private struct TextChunk
+        {
+            public int FirstCharIndex;
+            public int CharCount;
+            public double Height;
+            public bool IsLast;
+        }
+
+        /// <summary>
+        /// Measures the fragment's own character range at the given width with unbounded height
+        /// (-1), pass by pass, and returns the sum of the heights of all passes. Passes stop when
+        /// the rest of the range fits, when nothing fits, or when the range is used up. Returns 0
+        /// when the object has no RTF or the fragment owns no characters.
         /// </summary>
         public static double GetContentAutoHeight(RenderFragment rf, double width)
         {
@@ -30,22 +45,13 @@
             {
                 using (C1RichText text = fragment.CreateC1RichText())
                 {
-                    int firstCharIndex = fragment.FirstCharIndex;
-                    while (true)
+                    foreach (TextChunk chunk in MeasureChunks(rf, fragment, text, width))
                     {
-                        C1RichText.MeasureInfo info = text.Measure(rf.Document.CreationGraphics, new RectangleD(0.0, 0.0, width, -1.0), rf.Document.ResolvedUnit, firstCharIndex, -1);
-                        height += info.BoundsRect.Height;
-                        // Stopping when nothing fits keeps the loop from repeating the same start
-                        // index forever.
-                        if (info.AllCharsFitted || (info.FittedCharsCount <= 0))
-                        {
-                            return height;
-                        }
-                        firstCharIndex += info.FittedCharsCount;
+                        height += chunk.Height;
                     }
                 }
             }
-            return 0.0;
+            return height;
         }
 
         public static void Draw(RenderFragment rf, GraphicsUtils.GdiDc dc, Rectangle clipRect, Rectangle drawRect)
@@ -92,7 +98,7 @@
             C1RichText.MeasureInfo info;
             using (C1RichText text = fragment.CreateC1RichText())
             {
-                info = text.Measure(rf.Document.CreationGraphics, new RectangleD(0.0, 0.0, p.NonSplitDimensionContentSize, p.ContentRealSplitPos), rf.Document.ResolvedUnit, fragment.FirstCharIndex, fragment.Length);
+                info = MeasureRange(rf, text, p.NonSplitDimensionContentSize, p.ContentRealSplitPos, fragment.FirstCharIndex, fragment.Length);
             }
             if (info.FittedCharsCount <= 0)
             {
@@ -109,10 +115,11 @@
         }
 
         /// <summary>
-        /// Each pass measures what fits from the current character at unbounded height, then
-        /// measures only those characters again to get their height. Running sums of these heights
-        /// are added as candidate split positions. The loop stops when the rest fits or nothing
-        /// fits, so the end of the text is never added.
+        /// Measures the fragment's own character range at the child width with unbounded height,
+        /// pass by pass. For each pass that does not end the range, only the fitted characters are
+        /// measured again to get their height, and the running sum of these heights is added as a
+        /// candidate split position. The pass that ends the range is never added, so the end of
+        /// the fragment's text is not a split, and a fragment that owns no characters adds none.
         /// </summary>
         public static void GetVertSplits(RenderFragment rf, List<double> splits)
         {
@@ -120,18 +127,16 @@
             _ = (IRichRenderTextObject) rf.RenderObject;
             using (C1RichText text = fragment.CreateC1RichText())
             {
-                int firstCharIndex = fragment.FirstCharIndex;
+                double width = rf.RenderObject.ResolvedInfo.ChildWidth;
                 double splitPos = 0.0;
-                while (true)
-                {
-                    C1RichText.MeasureInfo info = text.Measure(rf.Document.CreationGraphics, new RectangleD(0.0, 0.0, rf.RenderObject.ResolvedInfo.ChildWidth, -1.0), rf.Document.ResolvedUnit, firstCharIndex, -1);
-                    if (info.AllCharsFitted || (info.FittedCharsCount <= 0))
+                foreach (TextChunk chunk in MeasureChunks(rf, fragment, text, width))
+                {
+                    if (chunk.IsLast)
                     {
                         return;
                     }
-                    info = text.Measure(rf.Document.CreationGraphics, new RectangleD(0.0, 0.0, rf.RenderObject.ResolvedInfo.ChildWidth, -1.0), rf.Document.ResolvedUnit, firstCharIndex, info.FittedCharsCount);
+                    C1RichText.MeasureInfo info = MeasureRange(rf, text, width, -1.0, chunk.FirstCharIndex, chunk.CharCount);
                     splitPos += info.BoundsRect.Height;
-                    firstCharIndex += info.FittedCharsCount;
                     splits.Add(splitPos);
                 }
             }
@@ -163,6 +168,7 @@
             {
                 // The first FittedCharCount characters move to newFragment, and this fragment
                 // keeps the rest: Length becomes 0 when all characters had fit and -1 otherwise.
+                // Later measurements of newFragment keep to its bounded Length.
                 ITextSplitParams textParams = (ITextSplitParams) p;
                 newTextFragment.FirstCharIndex = fragment.FirstCharIndex;
                 newTextFragment.Length = textParams.FittedCharCount;
@@ -177,5 +183,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the fragment's character range into passes measured at the given width with
+        /// unbounded height (-1). Each pass starts after the characters the previous one fitted
+        /// and asks for no more characters than are left in the range, or for the rest of the
+        /// text when Length is -1. The last pass in the list has IsLast set; it is the one where
+        /// the rest fitted, nothing fitted or the range was used up. The list is empty when the
+        /// fragment owns no characters.
+        /// </summary>
+        private static List<TextChunk> MeasureChunks(RenderFragment rf, IRichRenderTextFragment fragment, C1RichText text, double width)
+        {
+            List<TextChunk> chunks = new List<TextChunk>();
+            int firstCharIndex = fragment.FirstCharIndex;
+            int consumed = 0;
+            int remaining = GetRemainingLength(fragment, consumed);
+            while (remaining != 0)
+            {
+                C1RichText.MeasureInfo info = MeasureRange(rf, text, width, -1.0, firstCharIndex, remaining);
+                TextChunk chunk = new TextChunk();
+                chunk.FirstCharIndex = firstCharIndex;
+                chunk.CharCount = Math.Max(0, info.FittedCharsCount);
+                chunk.Height = info.BoundsRect.Height;
+                consumed += chunk.CharCount;
+                firstCharIndex += chunk.CharCount;
+                remaining = GetRemainingLength(fragment, consumed);
+                // Stopping when nothing fits keeps the loop from repeating the same start index
+                // forever; stopping when the range is used up keeps the passes inside it.
+                chunk.IsLast = info.AllCharsFitted || (info.FittedCharsCount <= 0) || (remaining == 0);
+                chunks.Add(chunk);
+                if (chunk.IsLast)
+                {
+                    break;
+                }
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the fragment's range are left after the given number
+        /// of characters, never less than 0, or -1 when the range runs to the end of the text.
+        /// </summary>
+        private static int GetRemainingLength(IRichRenderTextFragment fragment, int consumed)
+        {
+            if (fragment.Length < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, fragment.Length - consumed);
+        }
+
+        /// <summary>
+        /// Measures length characters from firstCharIndex in a box of the given width and height
+        /// (-1 for unbounded height) with the document's creation graphics and resolved unit.
+        /// </summary>
+        private static C1RichText.MeasureInfo MeasureRange(RenderFragment rf, C1RichText text, double width, double height, int firstCharIndex, int length)
+        {
+            return text.Measure(rf.Document.CreationGraphics, new RectangleD(0.0, 0.0, width, height), rf.Document.ResolvedUnit, firstCharIndex, length);
+        }
     }
 }
